Simplify how the factory turns a configuration into a manager driver. Today each supported provider interface is tested and then cast again. The failure cases sit at the bottom of if/else ladders, and the two "configuration unusable" errors each spell out the same message frame by hand. This makes a short decision hard to read and lets the two messages drift apart.

The type-based path should read straight down, with each interface named once per check and the shared error wording kept in one place. Results, check order, exception type and exact message texts must stay as they are.

The work here is small: take a configuration object, see which provider interface it implements, and pass either a driver object or a driver name on to the matching overload. The code that does it is longer than that decision deserves. NewManagerByProvider is a three-way ladder in which both successful branches repeat themselves, and the type-based NewManagerDriver wraps its single useful call in another if/else whose only other job is to throw.

The repetition in the ladder comes from pairing an `is` test with a hard cast. For the first interface, IITCProviderConfConnexionStringAndDriver appears in the condition, as the declared type of the local, and again in the cast. The second branch does the same with IITCProviderConfConnexionStringAndRefDriver. These two names differ only by "Ref" near the end, so a reader has to compare long identifiers to be sure that the test and the cast agree. If somebody changed one and not the other, the compiler would accept it, and the mistake would only surface as a failed cast at run time.

The second repetition is in the errors. Both throws build an ITCException whose text starts with "Erreur typée à intégrer : ", then states a reason, then adds " : " and the full name of a type. Only the reason and the type vary. The prefix itself suggests that these are provisional errors meant to become typed ones, and whoever takes that on would have to find and alter two hand-written strings in two methods. Having one place build them is useful now and helps that later step.

For the interface checks I use `as` followed by a null comparison. The conversion and the test then become one operation, and the local that is tested is the local that is used. An `is` pattern with a declaration would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. Nothing in these lines uses such syntax, so I prefer the form that compiles everywhere. I also considered a table from interface to handler, but with two cases it would hide the order of the checks, and the existing comment says that order matters.

Because each branch returns, the `else` keywords carry no information, and the ladder can become two independent checks followed by the throw. The locals now share the method's scope, so they can no longer both be called _Provider. I name them _ProviderDriver and _ProviderRefDriver, which also tells the reader what each one supplies. The type-based overload gets the same treatment: it throws at once when the lookup gives null and otherwise ends in the one call that matters, so the normal path is no longer nested.

Take a provider that implements both interfaces. Today the first `is` succeeds and the method passes on its Driver, its ConnectionString and the isolation. With the new form the first `as` gives a non-null reference and the same three values go to the same overload, so NameDriver is never read. A provider that implements only the second interface fails the first check in both forms and has its NameDriver passed on. The comment about both interfaces therefore stays true as written.

Now take the failures. Suppose the lookup gives null for a type whose full name is Demo.Customer. The message today is "Erreur typée à intégrer : Service non défini : Demo.Customer". With the shared builder the reason is "Service non défini", the frame supplies the prefix, the separator and the name, and the result is the same string. For a provider class Demo.PlainConf with neither interface, both forms give "Erreur typée à intégrer : Type de service non géré. Vérifier l'interface d'implémentée : Demo.PlainConf". I keep the odd wording of that reason on purpose, since someone may match on the text.

Null inputs deserve a look, because `as` accepts them silently. The type-based overload stops a null configuration before it reaches the provider method, so that case does not arise there. Even if a null did arrive, `is` is false for null today and `as` yields null in the new form, so both versions end at in_Provider.GetType() with a NullReferenceException. A null context combined with a missing configuration also still fails on reading FullName. The only difference is that the read happens one call deeper, inside the builder.

The builder returns the exception and leaves the `throw` at each call site. A helper that threw by itself would leave the compiler unaware that the method ends there, and I would need a dummy return after it. It also means the stack trace still starts in the method that detected the problem. It is private and static, since it needs no state, and no signature that other code can call changes. ManagerConfigQuery creates the factory with a parameterless constructor, and that keeps working. The header comment gains a sentence about the shared failure path, because it describes every other step of the route.

A test should pin four outcomes of the type-based path: a provider with a driver object, one with a driver name, one implementing both, which must use the object, and one implementing neither. The last should compare the whole message and not just the exception type, as should a fifth case in which no configuration is found. Comparing complete strings is what protects this work, because a lost space or colon around the shared separator is the one slip that would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * for the sender and type. It then branches on which provider interface that configuration
  * implements, to pass on either a driver object or a driver name. Every overload ends in one of
  * the two ITCManagerDriver constructors. Overloads taking an IITCMapClasse read only its Isolation
- * before delegating.
+ * before delegating. On the type-based path, a missing or unsupported configuration ends in an
+ * ITCException built by NewConfigurationException, which names the type concerned.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
@@ -22,22 +23,21 @@
         {
             // The checks run in order: a provider implementing both interfaces is treated as
             // holding a driver object, not a driver name.
-            if (in_Provider is IITCProviderConfConnexionStringAndDriver)
+            var _ProviderDriver = in_Provider as IITCProviderConfConnexionStringAndDriver;
+            if (_ProviderDriver != null)
             {
-                IITCProviderConfConnexionStringAndDriver _Provider = (IITCProviderConfConnexionStringAndDriver)in_Provider;
-                return this.NewManagerDriver(_Provider.Driver, _Provider.ConnectionString, isolation);
+                return this.NewManagerDriver(_ProviderDriver.Driver, _ProviderDriver.ConnectionString, isolation);
             }
-            else if (in_Provider is IITCProviderConfConnexionStringAndRefDriver)
+
+            var _ProviderRefDriver = in_Provider as IITCProviderConfConnexionStringAndRefDriver;
+            if (_ProviderRefDriver != null)
             {
-                IITCProviderConfConnexionStringAndRefDriver _Provider = (IITCProviderConfConnexionStringAndRefDriver)in_Provider;
-                return this.NewManagerDriver(_Provider.NameDriver, _Provider.ConnectionString, isolation);
+                return this.NewManagerDriver(_ProviderRefDriver.NameDriver, _ProviderRefDriver.ConnectionString, isolation);
             }
-            else
-            {
-                // The message includes the provider's full type name, so an unsupported
-                // configuration class can be identified.
-                throw new ITCException("Erreur typée à intégrer : Type de service non géré. Vérifier l'interface d'implémentée : " + in_Provider.GetType().FullName);
-            }
+
+            // The message includes the provider's full type name, so an unsupported
+            // configuration class can be identified.
+            throw NewConfigurationException("Type de service non géré. Vérifier l'interface d'implémentée", in_Provider.GetType());
         }
 
         /// <summary>
@@ -54,14 +54,12 @@
             // turned into an ITCException naming the type.
             var _ConfigurationQuery = ManagerConfigQuery.InfosDriverAttribute(sender, context);
 
-            if (_ConfigurationQuery != null)
+            if (_ConfigurationQuery == null)
             {
-                return NewManagerByProvider(_ConfigurationQuery, isolation);
+                throw NewConfigurationException("Service non défini", context);
             }
-            else
-            {
-                throw new ITCException("Erreur typée à intégrer : Service non défini : " + context.FullName);
-            }
+
+            return this.NewManagerByProvider(_ConfigurationQuery, isolation);
         }
 
         /// <summary>
@@ -91,5 +89,14 @@
         {
             return this.NewManagerDriver(driver, connectionString, mapClasse.Isolation);
         }
+
+        /// <summary>
+        /// Builds, without throwing it, the exception for a missing or unsupported configuration.
+        /// The message always ends with the full name of the type concerned.
+        /// </summary>
+        private static ITCException NewConfigurationException(string reason, Type type)
+        {
+            return new ITCException("Erreur typée à intégrer : " + reason + " : " + type.FullName);
+        }
     }
 }
